Giving a spawned copy back to its pool can only happen right away today. Effects, projectiles and hit markers usually need to go back a few seconds after they appear, so every caller writes its own timer or coroutine. Unspawn should take an optional delay, in game time, and should quietly do nothing if the object is gone or already back in its pool by then.

Right now the facade's `Unspawn(GameObject obj)` forwards straight to `Impl.Unspawn(obj)`. The copy goes back to its pool, or any other object is destroyed, in the same frame. The facade already exposes `LaunchCoroutine`, which runs a routine on the manager's own object, and that object lives across scenes. So the pieces for a timed give-back are already here. What is missing is one call that does it, so each caller does not have to build its own coroutine and checks.

I want to add an overload, `Unspawn(GameObject obj, float delay)`, next to the existing one. A delay of zero or less calls the plain `Unspawn` at once, so `Unspawn(go, 0f)` behaves exactly like `Unspawn(go)`. A positive delay starts a private iterator through `LaunchCoroutine`. The iterator waits on `WaitForSeconds` and then gives the object back. I use scaled time on purpose: a paused game (timeScale 0) should not return effects from under a pause screen, and that matches what callers would expect of gameplay objects. I prefer this over a separate method name because the rule stays the same and only the timing changes. It also keeps the existing single-argument signature and its behaviour exactly as they are.

The delay opens a window in which the world can change. The object may be destroyed before the wait ends, for example by `KillByLifetime` on a level change. Unity's overloaded null check catches that, and the routine simply stops. The copy may also already have been given back by someone else. In that case `Impl.IsPoolManaged(obj)` is true and `Impl.IsUsed(obj)` is false, and unspawning again would try to return a pooled copy twice, so the routine skips it. One case these checks cannot catch: a copy given back and spawned anew within the delay would be taken from its new user. That is inherent to holding a reference across time. I will say so in the doc comment rather than invent tracking the pool does not expose. Objects that are not pool-managed still fall through to `Impl.Unspawn`, which destroys them as today.

As an example, take `Unspawn(spark, 2f)` on a spawned copy. It returns immediately, and `IsContainsUsed(spark)` stays true. About two seconds of game time later, the copy is back in its pool and `IsContainsUsed(spark)` reads false. If `Unspawn(spark)` is called in between, the later timer finds the copy unused and does nothing, where a naive timer would return it twice. Under the present code, the only way to get this behaviour is for the caller to write the coroutine themselves.

Tests should cover several cases. A zero or negative delay should act in the same frame. A positive delay should leave the object in use until the time has passed. An object destroyed during the wait should raise nothing. A copy returned early should not be returned a second time. Nothing else in the facade needs to change.

@@ -95,6 +95,22 @@
             Impl.Unspawn(obj);
         }
 
+        /// <summary>
+        /// Gives a spawned copy back to its pool (any other object is destroyed) once the delay, in scaled seconds,
+        /// has passed; a zero or negative delay acts at once. Nothing happens when the object is gone by then or is
+        /// already back in its pool. A copy given back and spawned again within the delay is still given back.
+        /// </summary>
+        public static void Unspawn(GameObject obj, float delay)
+        {
+            if (delay <= 0f)
+            {
+                Unspawn(obj);
+                return;
+            }
+
+            LaunchCoroutine(UnspawnAfter(obj, delay));
+        }
+
         /// <summary>True for an object that Spawn made (out or back in its pool).</summary>
         public static bool IsPoolManaged(GameObject obj)
         {
@@ -155,5 +171,22 @@
         {
             return Impl.StartCoroutine(routine);
         }
+
+        private static IEnumerator UnspawnAfter(GameObject obj, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (obj == null)
+            {
+                yield break;
+            }
+
+            if (Impl.IsPoolManaged(obj) && !Impl.IsUsed(obj))
+            {
+                yield break;
+            }
+
+            Impl.Unspawn(obj);
+        }
     }
 }
